Several of the numeric comparers for log events get their result by subtracting the key from the event field. The sign of that result can come out wrong. CmpIndex subtracts two values as long and truncates the difference to int, so indexes more than about two billion apart compare the wrong way round. CmpErr, CmpFileRow and CmpTpsState can overflow for extreme int values. Searches and conditions built on these comparers then silently pick the wrong events. Every numeric comparer should give the correct ordering for any values. Callers should expect only -1, 0 or 1 from these comparers.

The Cmp methods feed searches and query conditions. Each compares one field of a LogEvent with a key and must return a negative, zero or positive result. A search built on one of them trusts only the sign, so a wrong sign sends it to the wrong half of the list or makes a condition match the wrong events.

CmpIndex does this with (int) (@event.Index - value). The cast means Index is wider than int. It is almost certainly long, because Create takes a long index, and one caller creates events with an index built from a ticks value, which is far outside the int range. The subtraction happens in long and the result is then truncated to 32 bits. Whenever the true difference lies outside the int range, the truncated value can have either sign.

Take an event with Index 3,000,000,000 compared with the key 0. The true difference is 3,000,000,000. Cast to int, it becomes 3,000,000,000 minus 4,294,967,296, which is -1,294,967,296. The comparer therefore claims the event sorts before 0. Values that come from ticks are vastly larger, and the truncated difference there is effectively random in sign.

CmpErr, CmpFileRow and CmpTpsState have a related problem. They subtract two ints and return the result directly. In the default unchecked context, an int subtraction that passes int.MaxValue or int.MinValue wraps. With Error equal to int.MinValue, -2,147,483,648, and a key of 1, the subtraction yields 2,147,483,647. That is positive, so the smallest possible error code compares as greater than 1. The same happens with a large positive field and a large negative key. Error codes can plausibly be negative, and keys come from user-entered conditions, so these cases are not purely theoretical.

The cure is to stop deriving the sign from a difference. I want one small private helper that takes two longs and returns -1, 0 or 1 from two plain comparisons. Every numeric comparer then calls it. Widening to long covers all four fields. Index is already long, while Error, Position and the int-cast TpsState convert implicitly without loss. The comparisons themselves cannot overflow.

The code does suggest an alternative: calling CompareTo on each field. That works for long and int, but I am not fully sure of the declared types of Error and Position. If one of them were a narrower type such as short, short.CompareTo with an int argument would bind to the object overload and throw at run time instead of failing to compile. The helper converts everything to long first, so it has no such trap. It also keeps each comparer to one readable line in the same style as the rest of the class.

CmpPriority also subtracts, but it subtracts two enum values cast to int. Priority levels are probably small, so that difference cannot get near the int limits. CmpViolationOrder subtracts 0 or 1 from 0 or 1. Neither is broken, so I leave both alone. The string comparers use CompareInfo.Compare and are unaffected. CmpDate, CmpOriginalDate and CmpRefTime use DateTime.Compare and TimeSpan.Compare, which already return well-defined signs.

CmpTpsState has one deliberate rule that must survive: events that are not LogSafetyEvent compare as equal to any value. Only the safety branch changes, from (int) safetyEvent.TpsState - value to the helper applied to the cast state and the key. The non-safety branch still returns 0, and its comment stays accurate.

What callers can notice is the magnitude of the results. Today CmpErr with Error 7 and key 3 returns 4. After the fix it returns 1. Today CmpIndex with Index 10 and key 12 returns -2. After the fix it returns -1. The comparers are handed to query conditions as Func delegates of the form event, value to int. A comparer contract only promises the sign, and those conditions most likely test the result against zero. I still name the change to -1, 0 or 1 in the task so that nobody relying on the distance is caught off guard. Everything else stays the same: the signatures, the delegate types the conditions cast to, and the treatment of non-safety events.

The header comment promises a negative, zero or positive result. That remains true, and it is the natural place to say that numeric fields are compared rather than subtracted, so the next person does not reintroduce the subtraction. The helper gets its own short comment that says why a difference is unsafe.

MergeEvt and UnionEvt do not go through these Cmp methods. They use their own private comparers, which compare Index with < and <= and never subtract, so the overflow does not reach them. Their run logic needs no change for this problem.

A test should pin the sign for the boundary cases. It should cover CmpIndex with an Index above int.MaxValue against 0, and with a ticks-sized Index against a small key, both expecting a positive result. It should cover CmpErr with Error int.MinValue against 1, expecting a negative result, and int.MaxValue against -1, expecting a positive result. It should check CmpFileRow in the same two ways, and CmpTpsState against int.MinValue and int.MaxValue keys on a safety event. Equal values should still give 0, and a plain LogEvent must still give 0 from CmpTpsState whatever the key. The ordinary cases should return exactly -1, 0 and 1, so that the new magnitude is fixed by the tests.

@@ -1,8 +1,9 @@
 /*
  * Comparers, a factory and array merges for log events. Each Cmp method compares one event field
  * with a key value and returns a negative, zero or positive result, so it can drive searches over
- * event lists. MergeEvt and UnionEvt join two arrays sorted by Index into a caller-supplied output
- * array. They copy whole runs, and binary searches find where each run ends.
+ * event lists. Numeric fields are compared, not subtracted, so large or negative values cannot
+ * wrap around and flip the sign. MergeEvt and UnionEvt join two arrays sorted by Index into a
+ * caller-supplied output array. They copy whole runs, and binary searches find where each run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 
 namespace Belvevik.LogViewer.Services {
 	public static class LogEventHelper {
+		// Orders two integers by value. Subtracting them instead can overflow: a long difference
+		// truncated to int, or an int difference past the int range, wraps and turns the sign.
+		private static int CmpNumber (long left, long right) {
+			return left < right ? -1 : left > right ? 1 : 0;
+		}
+
 		public static int CmpIndex (LogEvent @event, int value) {
-			return (int) (@event.Index - value);
+			return CmpNumber (@event.Index, value);
 		}
 
 		public static int CmpDate (LogEvent @event, DateTime value) {
@@ -43,11 +50,11 @@
 
 		public static int CmpTpsState (LogEvent @event, int value) {
 			// Events that are not safety events compare as equal to any value.
-			return @event is LogSafetyEvent safetyEvent ? (int) safetyEvent.TpsState - value : 0;
+			return @event is LogSafetyEvent safetyEvent ? CmpNumber ((int) safetyEvent.TpsState, value) : 0;
 		}
 
 		public static int CmpErr (LogEvent @event, int value) {
-			return @event.Error - value;
+			return CmpNumber (@event.Error, value);
 		}
 
 		public static int CmpPriority (LogEvent @event, LogPriority value) {
@@ -60,7 +67,7 @@
 		}
 
 		public static int CmpFileRow (LogEvent @event, int value) {
-			return @event.Position - value;
+			return CmpNumber (@event.Position, value);
 		}
 
 		public static int CmpLogName (LogEvent @event, string value) {
